A settings screen or script builder has no way to tell whether a platform is allowed for this action before creating it. Today the only way is to call the constructor and catch the ArgumentException. Callers should be able to ask, without side effects, whether a given OSTypeEnum value is accepted. The constructors must keep rejecting exactly the same platforms with the same message.

The rule for which platforms this action may target lives in the private static ValidateOSType. It switches on the OSTypeEnum value and throws an ArgumentException with the text "UseCredentialExtended.osType is invalid! Windows 2000 and above only." for WindowsNT4, WindowsMe and Windows98. Every other value falls through and is accepted. Because the method is private and only throws, outside code cannot query the rule. A drop-down that lists the platforms this action supports would have to construct a throwaway instance inside a try/catch, or copy the three enum values into its own code, where they could drift from this class.

I want the rule to live in one public, side-effect-free predicate, IsOSTypeSupported, and have ValidateOSType call it. The switch moves as it is into the new method. Its three rejected cases return false, and a default branch returns true, which keeps the current "everything else is accepted" behaviour, including non-Windows platforms. ValidateOSType becomes a negated call to that predicate that throws the same ArgumentException with the same message. Callers therefore see no change in which values throw or in the exception text, and the list of rejected platforms still exists in only one place. I prefer this to making ValidateOSType public. A throwing validator does not answer the question a UI needs, and exposing it would still push callers into exception handling. A static method fits because the rule does not depend on instance state, just as ValidateOSType is already static.

The comment about values falling through moves with the switch into the predicate, where it still describes the default branch accurately. The constructor comments still hold. The all-OS constructors call Init directly and never reach the check. The explicit-platform constructors call InitValidated, which validates before any field is set. Note that IsOSTypeSupported(OSTypeEnum.AllOperatingSystems) returns true through the default branch. That agrees with the constructors accepting that value, even though the all-OS constructors never actually check it.

As examples: today, new UseCredentialExtended("Accounts", OSTypeEnum.WindowsMe) throws the ArgumentException and nothing else can report that WindowsMe is unsupported. After the change, the constructor throws the identical exception, and UseCredentialExtended.IsOSTypeSupported(OSTypeEnum.WindowsMe) returns false without any exception. For WindowsNT4 and Windows98 the results are the same as for WindowsMe. Any value outside those three, such as AllOperatingSystems, returns true from the predicate, and the constructor accepts it as it does now.

A test should pin down two things. The predicate returns false for exactly WindowsNT4, WindowsMe and Windows98 and true for the rest of the enum. For every enum value, constructing with an explicit platform throws precisely when the predicate returns false, and the exception message is unchanged.

@@ -64,6 +64,24 @@
                 this.OSTypeString, this.ContinueOnFailureString);
         }
 
+        /// <summary>Determines whether this action may target the given platform</summary>
+        /// <param name="osType">The operating system to check</param>
+        /// <returns>False for WindowsNT4, WindowsMe and Windows98; true for every other value</returns>
+        public static bool IsOSTypeSupported(OSTypeEnum osType)
+        {
+            // Every OS value not listed falls through and is accepted, including non-Windows
+            // platforms.
+            switch (osType)
+            {
+                case OSTypeEnum.WindowsNT4:
+                case OSTypeEnum.WindowsMe:
+                case OSTypeEnum.Windows98:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #region Private Methods
 
         /// <summary>Helper method to contain shared constructor logic</summary>
@@ -91,14 +109,9 @@
         /// <param name="osType">The operating system this action applies to</param>
         private static void ValidateOSType(OSTypeEnum osType)
         {
-            // Every OS value not listed falls through and is accepted, including non-Windows
-            // platforms.
-            switch (osType)
+            if (!IsOSTypeSupported(osType))
             {
-                case OSTypeEnum.WindowsNT4:
-                case OSTypeEnum.WindowsMe:
-                case OSTypeEnum.Windows98:
-                    throw new System.ArgumentException("UseCredentialExtended.osType is invalid! Windows 2000 and above only.");
+                throw new System.ArgumentException("UseCredentialExtended.osType is invalid! Windows 2000 and above only.");
             }
         }
 
